The test for times before the start and past the end of the movement lets wrong results through. It ignores the inside flag before the start and after the final pose has been given, throws away the pose at 900 ms, and checks the final pose for its move but not its turn. It should verify the flag and the full pose at each time, so a regression there is noticed.

The test evaluates the chain at -1, 900, 5000 and 6000 ms with one shared inside array, but looks at only part of each answer. The flag is read after 900 and 5000 and not after -1 or 6000. The matrix at 900 is discarded. At 5000 the only pose check sends Vector3.zero through the matrix, and the origin reveals the translation and nothing about the rotation. The name promises that nothing moves before the start and that the last pose is given once, so these are holes in what the test claims to cover.

Two wrong results show it. Suppose the matrix at 5000 carries the move of 2 along x but no turn. The origin lands on (2, 0, 0) and the present assertion passes. With the point one unit along z included, the expected place is (3, 0, 0), the untured matrix gives (2, 0, 1), the distance is about 1.41, and the test fails. Likewise, if the call at -1 raised the flag while returning identity, nothing would notice now, because the next read comes after 900, where true is expected anyway. Reading the flag straight after the first call catches it.

I want one check for a whole pose, since 900 and 5000 need the same thing. Comparing the rotation through Quaternion.Angle would work, but it needs a second tolerance in degrees, and very small angles are sensitive to float rounding. Mapping points keeps a single tolerance, the 1e-4 that the end position already uses. The origin, a point along z and a point along y do not lie on one line, so together they fix both the move and the turn of a rigid pose; z alone would leave a roll about that direction unseen. The origin stays among the points, so the present end-position check is kept.

For 900 ms on the 0 to 1000 timeline I expect nine tenths of the movement: 1.8 along x and 81 degrees about the vertical. That relies on the element moving evenly with time, which is probably how the evaluation works but should be confirmed by running the test. The time is useful because it is away from the middle, so a movement played backwards would give 0.2 and 9 degrees instead. At the end I expect 2 and the full 90 degrees.

The order of the calls has to stay. The shared flag is what links 900 to 5000, and the identity at 6000 only means something after the end pose has been handed out. I read the flag directly after each call, before the next one can overwrite it. The identity comparisons at -1 and 6000 remain exact. Only the test changes, so nothing that evaluates a chain elsewhere is affected; if one of the stricter checks fails, that points at the evaluation or at my assumption of even movement, and is worth looking into before touching the expected values.

@@ -38,6 +38,18 @@
                 new List<Matrix4x4> { Matrix4x4.identity }, new List<Vector3> { Vector3.zero }, Matrix4x4.identity, inside);
         }
 
+        /// <summary>Checks that a pose is a move of x along the x axis and a turn of degrees about the vertical.</summary>
+        private static void AssertPose(float x, float degrees, Matrix4x4 actual)
+        {
+            var move = new Vector3(x, 0, 0);
+            Quaternion turn = Quaternion.AngleAxis(degrees, Vector3.up);
+            // The origin shows only the move; the points along z and y show the turn as well.
+            foreach (Vector3 point in new[] { Vector3.zero, Vector3.forward, Vector3.up })
+            {
+                Assert.True(Vector3.Distance(move + turn * point, actual.MultiplyPoint(point)) < 1e-4f);
+            }
+        }
+
         [Fact]
         public void AChainReadFromItsFileIsEvaluatedAtAGivenTime()
         {
@@ -58,18 +70,23 @@
         {
             var kinematic = ReadChain();
             var inside = new bool[1];
-            // At -1 ms, before the start, the matrix is identity.
+            // At -1 ms, before the start, the matrix is identity and the inside flag stays down.
             Assert.Equal(Matrix4x4.identity, At(kinematic, -1, inside));
+            Assert.False(inside[0]);
 
-            At(kinematic, 900, inside);
+            // At 900 of 1000 ms the flag is up and nine tenths of the move and the turn are done.
+            Matrix4x4 late = At(kinematic, 900, inside);
             Assert.True(inside[0]);
-            // At 5000 ms, past the end, the inside flag drops and the final pose, moved 2 along x,
-            // is returned; a later call at 6000 ms gives identity again, so the end pose is given
-            // only once.
+            AssertPose(1.8f, 81f, late);
+
+            // At 5000 ms, past the end, the inside flag drops and the final pose, moved 2 along x
+            // and turned 90 degrees, is returned; a later call at 6000 ms gives identity again and
+            // leaves the flag down, so the end pose is given only once.
             Matrix4x4 end = At(kinematic, 5000, inside);
             Assert.False(inside[0]);
-            Assert.True(Vector3.Distance(new Vector3(2, 0, 0), end.MultiplyPoint(Vector3.zero)) < 1e-4f);
+            AssertPose(2f, 90f, end);
             Assert.Equal(Matrix4x4.identity, At(kinematic, 6000, inside));
+            Assert.False(inside[0]);
         }
     }
 }
